Waiting on the scene work queue is not dependable. An idle wait that finds anything left joins the line again, so two waits landing in separate commits can each keep the other from finishing, forever. The summary of `WaitForIdleAsync` also promises only the work added so far, while it really waits for later work too, and nothing offers the narrower promise. Idle waits should always finish once the queue runs empty and count once in the stats. Callers should also get a `WaitForQueuedAsync` that ignores later work and is cancelled on disposal like the idle wait.

The present idle wait is an ordinary queued action. `WaitForIdle` adds it under a fresh `Guid`, the action counts itself in `_waits` and registers `WaitedFor` to run after the commit. `WaitedFor` then asks `NothingLeft`, and if the answer is no it calls `WaitForIdle` again, which puts a new action at the back of the line. The wait is therefore both an observer of the queue and a piece of work in it, and that double role is the root of the trouble.

`NothingLeft` is true only when `_order.Count == 0` and `_leftInBatch == 0`. A wait that queues itself again raises `_order.Count`, so from any other wait's point of view there is now something left to do. Nobody's real work is outstanding, yet each wait sees the other one.

Take two idle waits, first and second, that the worker takes together but that end up in different commits. When the first commits, `_leftInBatch` is 1, so `NothingLeft` is false and the first queues itself again. When the second commits, `_leftInBatch` is 0 but `_order.Count` is 1 because of the first, so the second queues itself again as well. Now `_order.Count` is 2 and both are back where they began. If they keep falling into separate commits, neither task ever completes, and the worker spins on work that consists only of waits.

Small batches make this easy to hit, since the waits then share a commit less often. With large batches the two usually meet in one commit on the next round and both finish, so the fault would show up as an occasional extra round rather than a hang. That makes it worth fixing at the cause instead of hoping that the batch size hides it.

The second problem is what the wait promises. Its summary says it completes when everything added so far has been committed, but `WaitedFor` says outright that whatever came later is this wait's business too. On a queue that is fed steadily the wait may never end, and a caller who only wants to know that its own additions have reached the scene has nothing to ask for. `CameraReset` in the same program adds work of its own to this queue, so later arrivals are not just a theoretical case.

I do not want to narrow `WaitForIdleAsync` to match its old summary. The tests await it, and anyone using it today gets a queue that has run empty, so quietly weakening that would be a worse surprise than an inaccurate comment. I correct the summary to describe the real behaviour and give the narrower promise its own method, `WaitForQueuedAsync`.

Both waits begin the same way: a completion source with asynchronous continuations, a cancelled task if `_disposed` is set, registration in the set of open waits, and one action behind everything added so far. I put that in `WaitInLine`, which takes what should happen once the action's commit is through. For the queued wait that is `CompleteWait`, which drops it from `_openWaits` and completes it. For the idle wait it is `PassIdleWait`, which only records that its place has been reached.

The idle waits are then finished in one spot. After `RunWhenCommitted`, `Commit` calls `CompleteIdleWaits`, which returns at once if no idle wait has been reached or if `NothingLeft` is false, and otherwise completes all of them together. A wait that has been reached never goes back into `_order`, so it can no longer hold up another. In the example, the first is recorded while `_leftInBatch` is 1 and stays put; the second is recorded when both counts are 0, and the same call completes the two of them.

For the narrower wait, take an action, a queued wait and another action, with the first two sharing a commit. The new wait completes after that commit even though `_leftInBatch` is still 1. An idle wait in the same position stays in `_passedIdleWaits` until the last action has been committed. Today there is only the second of these outcomes, reached by sending the wait round again.

I considered bypassing the line altogether and completing an idle wait immediately when the queue is already empty. That is tempting, but today a wait always produces a commit, and `CameraReset` listens to `Committed`. Whether anything leans on a wait causing one still has to be checked, so I keep the first trip through the queue exactly once and drop only the repeats.

A lost wake-up is the race I have to rule out. If an addition arrives between a wait being recorded and the check, `CompleteIdleWaits` sees it under the lock and leaves the wait alone. That addition leads to a commit of its own later, and the check runs again at the end of it. `NothingLeft` takes `_lock` itself while `CompleteIdleWaits` already holds it; a C# `lock` on the same thread is reentrant, and I say so in the comment because it is easy to stumble over. The tasks are completed outside the lock.

Disposal needs both kinds of wait to end as cancelled. `_openWaits` holds every wait until it completes, including idle waits that have been reached, so the sweep in `DisposeAsync` covers all of them from that one set. `_passedIdleWaits` is just a subset and is cleared alongside. If disposal slips in after registration but before the action is queued, the wait is still in the open set and is cancelled by the same sweep.

Some effects are visible to callers. `Waits` grows by one for each wait that runs, whichever kind, where today a wait that needs three rounds counts as three; the extra actions and commits from those rounds disappear from the other counters too. An idle wait also completes after all the after-commit callbacks of its commit, so if one of those callbacks adds work, the wait covers that as well. Neither wait turns a thrown action or a failed commit into its own failure: the callbacks run through `RunWhenCommitted` as before, and the new summary says where failures go.

A test should queue two idle waits in one pass with a commit after every action and require both to complete within a bound, with `Waits` at 2. Another should hold the worker inside a later action, show that `WaitForQueuedAsync` has completed while an idle wait has not, then let the action go and see the idle wait finish. A third should dispose the queue while an idle wait is recorded but work is still outstanding, and expect cancellation of the task rather than a hang.

@@ -37,7 +37,15 @@
         private int _failures;
         private Exception _firstFailure;
         private bool _disposed;
-        private readonly HashSet<TaskCompletionSource> _idleWaits = new HashSet<TaskCompletionSource>();
+        /// <summary>
+        /// Every wait handed out and not completed yet. DisposeAsync cancels what is left in here.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource> _openWaits = new HashSet<TaskCompletionSource>();
+        /// <summary>
+        /// The open idle waits whose own place in the queue has been committed. They stay here
+        /// until nothing is left to do.
+        /// </summary>
+        private readonly List<TaskCompletionSource> _passedIdleWaits = new List<TaskCompletionSource>();
 
         /// <summary>
         /// Line of scene work process
@@ -119,30 +127,48 @@
         }
 
         /// <summary>
-        /// Completes when everything added so far has been committed to the
-        /// scene.
-        /// </summary>
-        public Task WaitForIdleAsync()
+        /// Completes when the queue has run empty, which includes whatever is
+        /// added while waiting. As long as work keeps coming in, so does the
+        /// wait.
+        /// </summary>
+        public Task WaitForIdleAsync() => WaitInLine(PassIdleWait);
+
+        /// <summary>
+        /// Completes when the queue has committed everything added so far,
+        /// no matter what is added behind it. Actions and commits that throw
+        /// are reported by <see cref="Failed"/>, not by this task.
+        /// </summary>
+        public Task WaitForQueuedAsync() => WaitInLine(CompleteWait);
+
+        /// <summary>
+        /// Queues a wait behind everything added so far
+        /// </summary>
+        /// <param name="reached">What to do with the wait after the commit that held it</param>
+        private Task WaitInLine(Action<TaskCompletionSource> reached)
         {
             // Asynchronous continuations keep awaiting code from running inline on the worker when
-            // WaitedFor completes this.
-            var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // it completes this.
+            var wait = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (_lock)
             {
                 if (_disposed)
                 {
                     // a disposed queue commits nothing more
-                    idle.SetCanceled();
-                    return idle.Task;
-                }
-
-                _idleWaits.Add(idle);
+                    wait.SetCanceled();
+                    return wait.Task;
+                }
+
+                _openWaits.Add(wait);
             }
 
             // A fresh Guid gives the wait its own key, so it goes in behind everything added so
             // far and never replaces another wait.
-            WaitForIdle(idle);
-            return idle.Task;
+            Add(Guid.NewGuid(), nameof(WaitInLine), work =>
+            {
+                Interlocked.Increment(ref _waits);
+                work.WhenCommitted(() => reached(wait));
+            });
+            return wait.Task;
         }
 
         /// <summary>
@@ -163,13 +189,15 @@
             TaskCompletionSource[] waiting;
             lock (_lock)
             {
-                waiting = _idleWaits.ToArray();
-                _idleWaits.Clear();
-            }
-
-            foreach (var idle in waiting)
-            {
-                idle.TrySetCanceled();
+                // The passed idle waits are all among the open ones.
+                waiting = _openWaits.ToArray();
+                _openWaits.Clear();
+                _passedIdleWaits.Clear();
+            }
+
+            foreach (var wait in waiting)
+            {
+                wait.TrySetCanceled();
             }
 
             _stop.Dispose();
@@ -177,37 +205,54 @@
         }
 
         /// <summary>
-        /// Queues a wait that, once committed, completes <paramref name="idle"/>
-        /// if nothing is left, or queues itself again
-        /// </summary>
-        private void WaitForIdle(TaskCompletionSource idle)
-        {
-            Add(Guid.NewGuid(), nameof(WaitForIdle), work =>
-            {
-                Interlocked.Increment(ref _waits);
-                work.WhenCommitted(() => WaitedFor(idle));
-            });
-        }
-
-        private void WaitedFor(TaskCompletionSource idle)
-        {
-            // Runs after the commit that held the wait. Anything added since, or still left in the
-            // batch, sends the wait round again.
-            if (NothingLeft())
-            {
-                lock (_lock)
-                {
-                    // Removed before completing, so DisposeAsync does not also cancel it.
-                    _idleWaits.Remove(idle);
-                }
-
+        /// Completes a wait that only needed its own place in the queue committed
+        /// </summary>
+        private void CompleteWait(TaskCompletionSource wait)
+        {
+            lock (_lock)
+            {
+                // Removed before completing, so DisposeAsync does not also cancel it.
+                _openWaits.Remove(wait);
+            }
+
+            wait.SetResult();
+        }
+
+        /// <summary>
+        /// Notes that an idle wait's own place is committed. It does not queue
+        /// again, so waits never count as work left for one another.
+        /// </summary>
+        private void PassIdleWait(TaskCompletionSource idle)
+        {
+            lock (_lock)
+            {
+                _passedIdleWaits.Add(idle);
+            }
+        }
+
+        /// <summary>
+        /// Completes all passed idle waits together if nothing is left. If
+        /// something is, the commit that work ends in checks again.
+        /// </summary>
+        private void CompleteIdleWaits()
+        {
+            TaskCompletionSource[] done;
+            lock (_lock)
+            {
+                if (_passedIdleWaits.Count == 0 || !NothingLeft())
+                {
+                    return;
+                }
+
+                done = _passedIdleWaits.ToArray();
+                _passedIdleWaits.Clear();
+                _openWaits.ExceptWith(done);
+            }
+
+            foreach (var idle in done)
+            {
                 idle.SetResult();
             }
-            else
-            {
-                // whatever came later is this wait's business too
-                WaitForIdle(idle);
-            }
         }
 
         private bool NothingLeft()
@@ -215,7 +260,8 @@
             lock (_lock)
             {
                 // _order holds work the worker has not taken yet; _leftInBatch holds actions it
-                // has taken but not started.
+                // has taken but not started. CompleteIdleWaits already holds the lock when it
+                // calls this, which is fine as the lock is reentrant.
                 return _order.Count == 0 && _leftInBatch == 0;
             }
         }
@@ -311,7 +357,7 @@
 
                 if (pending > 0)
                 {
-                    // left over work, say from WaitForIdle at the end
+                    // left over work, say from a wait at the end
                     Commit(work);
                 }
             }
@@ -357,9 +403,12 @@
                 }
             }
 
-            // After-commit callbacks, the idle waits among them, run last, after BusyChanged has
+            // After-commit callbacks, those of the waits among them, run after BusyChanged has
             // reported that the queue is idle.
             work.RunWhenCommitted(Fail);
+
+            // Last of all, so work that a callback added still holds the idle waits back.
+            CompleteIdleWaits();
         }
 
         private bool BecameIdle()
@@ -455,7 +504,7 @@
     /// Bookkeeping a <see cref="SceneWorkQueue"/> keeps about what it does
     /// </summary>
     /// <param name="ActionsRun">How many actions have been done</param>
-    /// <param name="Waits">How many of them were waits for an idle</param>
+    /// <param name="Waits">How many of them were waits, each counted once</param>
     /// <param name="Commits">How many commits those actions made up into</param>
     /// <param name="ActionMilliseconds">The actions' own work, in total</param>
     /// <param name="CommitMilliseconds">Committing that work, in total</param>
